The set-up code for the main toolbar's command buttons repeats the same five resource look-ups for every button, thirteen times over, with only the button name changing. A slip in one copy, such as a wrong key or a forgotten property, is very hard to spot, and any new button means pasting yet another block.

State once how a command button gets its enabled state, image, text, tooltip and visibility. Every button must end up with exactly the values it has now, applied in the same order. The separators can stay as they are. It is fine for this part of the set-up to be maintained by hand, provided the comments say so.

Each command button on this toolbar is set up by a block of five assignments: Enabled, ImageIndex, Text, ToolTipText and Visible. Every right-hand side is a resource look-up whose key is the field name, a dot and the property name. The block for m_openToolBarButton and the one for m_ioTagstoolBarButton differ in nothing but that name, which appears ten times in each.

There are thirteen of these blocks: open, save, print, cut, copy, paste, undo, redo, the two insert buttons, the two rotate buttons and the tags button. That makes sixty-five assignments expressing a single rule. Nothing in the code states the rule, so a reader has to compare the blocks to find out that they really are alike. A key that names the neighbouring button would compile without complaint and show up only as a wrong tooltip or picture.

The cause is plain enough: this is the expanded form that a form designer writes, one statement per property. It costs nothing while a tool owns it and becomes a burden once people read and review it. I want the rule to live in one place, with each button reduced to the two things that identify it, its field and its key prefix.

So I add a private static method, LoadButtonResources, which takes the resource manager, a button and a name. It makes the same five assignments in the same order, with the same casts, and builds each key as the name plus a literal suffix. It is static because it needs nothing from the control beyond what it is handed, and private because no other class has any business calling it.

Take the cut button. Today the code reads "m_cutToolBarButton.Enabled", casts the result to bool and assigns it, then does the matching thing for the other four properties. With the new method, the name "m_cutToolBarButton" plus ".Enabled" gives the very same string, so the look-up returns the same object and the same cast applies. If the stored value is true, the button is enabled before and after; if ImageIndex is stored as 4, it is 4 both ways.

The tags button deserves care because of its spelling. Its field is m_ioTagstoolBarButton, with a lower-case t in the middle, and its keys are spelled the same way. I must pass "m_ioTagstoolBarButton" exactly, not a tidied version, because resource names are case-sensitive by default. The new call therefore asks for "m_ioTagstoolBarButton.ToolTipText", as the present line does.

Missing entries behave the same too. If a button had no Visible entry, GetObject would return null, and casting that to bool throws a NullReferenceException in the present code; the same cast in the shared method throws the same exception. A missing Text entry gives null from GetString and null is assigned, again as now. I do not add fallbacks, since quietly hiding a broken resource file would be a change in behaviour nobody asked for.

I considered calling the method from the constructor once the generated set-up has finished, which would keep hand-written calls out of that method. I decide against it because of timing. The section for the control itself comes straight after the last button, and it probably sets the size of the control, which a scrolling toolbar may react to by measuring its buttons. Captions and visibility should be in place by then, as they are today, so the calls stay exactly where the blocks are.

Another option is to loop over the toolbar's buttons, but a loop needs the key prefix for each one, and the buttons would have to carry that name somehow. A parallel table of names is one more thing to keep in step. Thirteen explicit calls are short, can be searched, and put the field and its prefix side by side, so a mismatch stands out on a single line. The name is still written twice per call, which I accept as the smallest readable form.

The framework may also offer a way to apply every resource entry with a given prefix to an object by reflection. That is shorter still, but it would set whatever the resource file happens to contain rather than these five properties, and in whatever order the entries come. For a clean-up that must not alter results, spelling out the five properties is the safer choice.

The separators stay explicit. They are not commands, and their blocks probably also carry a style setting among the same properties, so folding them in would mean either splitting the block around a call or changing its order. Leaving them alone keeps the shared method about one kind of button. The calls then fall naturally into the groups that the separators mark out, and I give each group one heading: file, clipboard, undo and redo, insert, and finally rotate and I/O tags.

There is a real cost on the design-time side. The comment on the set-up method tells people not to change its contents with the code editor, and a form designer will probably not understand a call to a private method of this class. It may refuse to open the control, or drop the calls if it rewrites the method. I think that is acceptable for a toolbar whose buttons all follow one rule, but it must not come as a surprise, so the comment has to say that the command buttons are an exception and that those calls are kept by hand.

Callers should notice nothing. The editor view attaches its commands to properties such as PrintButton, CutButton and IoTagsButton, and the editor controller works with ParentToolBar. I change neither the fields nor those properties, and no button is created or replaced by the new method; it only sets values on the instance it is given. No resource key is renamed either, so existing translations keep working.

A test should construct the toolbar and, for each of the thirteen buttons, compare the five properties with the entries stored under that button's name in the control's resources. That pins the pairing of field and prefix, the one thing that can still go wrong, and would catch, say, the redo button being loaded with the undo entries. The tags button should be among the cases because of its odd spelling. Running it under a second culture, if the program ships one, would also confirm that localized captions still arrive.

@@ -78,6 +78,9 @@
 		/// <summary>
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
+		/// The command buttons are the exception: their properties are set through
+		/// LoadButtonResources. The Designer does not generate those calls, so they
+		/// have to be maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -196,29 +199,11 @@
 			this.m_toolBar.Visible = ((bool)(resources.GetObject("m_toolBar.Visible")));
 			this.m_toolBar.Wrappable = ((bool)(resources.GetObject("m_toolBar.Wrappable")));
 			// 
-			// m_openToolBarButton
-			// 
-			this.m_openToolBarButton.Enabled = ((bool)(resources.GetObject("m_openToolBarButton.Enabled")));
-			this.m_openToolBarButton.ImageIndex = ((int)(resources.GetObject("m_openToolBarButton.ImageIndex")));
-			this.m_openToolBarButton.Text = resources.GetString("m_openToolBarButton.Text");
-			this.m_openToolBarButton.ToolTipText = resources.GetString("m_openToolBarButton.ToolTipText");
-			this.m_openToolBarButton.Visible = ((bool)(resources.GetObject("m_openToolBarButton.Visible")));
-			// 
-			// m_saveToolBarButton
-			// 
-			this.m_saveToolBarButton.Enabled = ((bool)(resources.GetObject("m_saveToolBarButton.Enabled")));
-			this.m_saveToolBarButton.ImageIndex = ((int)(resources.GetObject("m_saveToolBarButton.ImageIndex")));
-			this.m_saveToolBarButton.Text = resources.GetString("m_saveToolBarButton.Text");
-			this.m_saveToolBarButton.ToolTipText = resources.GetString("m_saveToolBarButton.ToolTipText");
-			this.m_saveToolBarButton.Visible = ((bool)(resources.GetObject("m_saveToolBarButton.Visible")));
-			// 
-			// m_printToolBarButton
-			// 
-			this.m_printToolBarButton.Enabled = ((bool)(resources.GetObject("m_printToolBarButton.Enabled")));
-			this.m_printToolBarButton.ImageIndex = ((int)(resources.GetObject("m_printToolBarButton.ImageIndex")));
-			this.m_printToolBarButton.Text = resources.GetString("m_printToolBarButton.Text");
-			this.m_printToolBarButton.ToolTipText = resources.GetString("m_printToolBarButton.ToolTipText");
-			this.m_printToolBarButton.Visible = ((bool)(resources.GetObject("m_printToolBarButton.Visible")));
+			// file buttons
+			// 
+			LoadButtonResources(resources, this.m_openToolBarButton, "m_openToolBarButton");
+			LoadButtonResources(resources, this.m_saveToolBarButton, "m_saveToolBarButton");
+			LoadButtonResources(resources, this.m_printToolBarButton, "m_printToolBarButton");
 			// 
 			// separator1
 			// 
@@ -229,29 +214,11 @@
 			this.separator1.ToolTipText = resources.GetString("separator1.ToolTipText");
 			this.separator1.Visible = ((bool)(resources.GetObject("separator1.Visible")));
 			// 
-			// m_cutToolBarButton
-			// 
-			this.m_cutToolBarButton.Enabled = ((bool)(resources.GetObject("m_cutToolBarButton.Enabled")));
-			this.m_cutToolBarButton.ImageIndex = ((int)(resources.GetObject("m_cutToolBarButton.ImageIndex")));
-			this.m_cutToolBarButton.Text = resources.GetString("m_cutToolBarButton.Text");
-			this.m_cutToolBarButton.ToolTipText = resources.GetString("m_cutToolBarButton.ToolTipText");
-			this.m_cutToolBarButton.Visible = ((bool)(resources.GetObject("m_cutToolBarButton.Visible")));
-			// 
-			// m_copyToolBarButton
-			// 
-			this.m_copyToolBarButton.Enabled = ((bool)(resources.GetObject("m_copyToolBarButton.Enabled")));
-			this.m_copyToolBarButton.ImageIndex = ((int)(resources.GetObject("m_copyToolBarButton.ImageIndex")));
-			this.m_copyToolBarButton.Text = resources.GetString("m_copyToolBarButton.Text");
-			this.m_copyToolBarButton.ToolTipText = resources.GetString("m_copyToolBarButton.ToolTipText");
-			this.m_copyToolBarButton.Visible = ((bool)(resources.GetObject("m_copyToolBarButton.Visible")));
-			// 
-			// m_pasteToolBarButton
-			// 
-			this.m_pasteToolBarButton.Enabled = ((bool)(resources.GetObject("m_pasteToolBarButton.Enabled")));
-			this.m_pasteToolBarButton.ImageIndex = ((int)(resources.GetObject("m_pasteToolBarButton.ImageIndex")));
-			this.m_pasteToolBarButton.Text = resources.GetString("m_pasteToolBarButton.Text");
-			this.m_pasteToolBarButton.ToolTipText = resources.GetString("m_pasteToolBarButton.ToolTipText");
-			this.m_pasteToolBarButton.Visible = ((bool)(resources.GetObject("m_pasteToolBarButton.Visible")));
+			// clipboard buttons
+			// 
+			LoadButtonResources(resources, this.m_cutToolBarButton, "m_cutToolBarButton");
+			LoadButtonResources(resources, this.m_copyToolBarButton, "m_copyToolBarButton");
+			LoadButtonResources(resources, this.m_pasteToolBarButton, "m_pasteToolBarButton");
 			// 
 			// separator2
 			// 
@@ -262,21 +229,10 @@
 			this.separator2.ToolTipText = resources.GetString("separator2.ToolTipText");
 			this.separator2.Visible = ((bool)(resources.GetObject("separator2.Visible")));
 			// 
-			// m_undoToolBarButton
-			// 
-			this.m_undoToolBarButton.Enabled = ((bool)(resources.GetObject("m_undoToolBarButton.Enabled")));
-			this.m_undoToolBarButton.ImageIndex = ((int)(resources.GetObject("m_undoToolBarButton.ImageIndex")));
-			this.m_undoToolBarButton.Text = resources.GetString("m_undoToolBarButton.Text");
-			this.m_undoToolBarButton.ToolTipText = resources.GetString("m_undoToolBarButton.ToolTipText");
-			this.m_undoToolBarButton.Visible = ((bool)(resources.GetObject("m_undoToolBarButton.Visible")));
-			// 
-			// m_redoToolBarButton
-			// 
-			this.m_redoToolBarButton.Enabled = ((bool)(resources.GetObject("m_redoToolBarButton.Enabled")));
-			this.m_redoToolBarButton.ImageIndex = ((int)(resources.GetObject("m_redoToolBarButton.ImageIndex")));
-			this.m_redoToolBarButton.Text = resources.GetString("m_redoToolBarButton.Text");
-			this.m_redoToolBarButton.ToolTipText = resources.GetString("m_redoToolBarButton.ToolTipText");
-			this.m_redoToolBarButton.Visible = ((bool)(resources.GetObject("m_redoToolBarButton.Visible")));
+			// undo and redo buttons
+			// 
+			LoadButtonResources(resources, this.m_undoToolBarButton, "m_undoToolBarButton");
+			LoadButtonResources(resources, this.m_redoToolBarButton, "m_redoToolBarButton");
 			// 
 			// separator3
 			// 
@@ -287,21 +243,10 @@
 			this.separator3.ToolTipText = resources.GetString("separator3.ToolTipText");
 			this.separator3.Visible = ((bool)(resources.GetObject("separator3.Visible")));
 			// 
-			// m_insertBlankPageToolBarButton
-			// 
-			this.m_insertBlankPageToolBarButton.Enabled = ((bool)(resources.GetObject("m_insertBlankPageToolBarButton.Enabled")));
-			this.m_insertBlankPageToolBarButton.ImageIndex = ((int)(resources.GetObject("m_insertBlankPageToolBarButton.ImageIndex")));
-			this.m_insertBlankPageToolBarButton.Text = resources.GetString("m_insertBlankPageToolBarButton.Text");
-			this.m_insertBlankPageToolBarButton.ToolTipText = resources.GetString("m_insertBlankPageToolBarButton.ToolTipText");
-			this.m_insertBlankPageToolBarButton.Visible = ((bool)(resources.GetObject("m_insertBlankPageToolBarButton.Visible")));
-			// 
-			// m_insertFromFileToolBarButton
-			// 
-			this.m_insertFromFileToolBarButton.Enabled = ((bool)(resources.GetObject("m_insertFromFileToolBarButton.Enabled")));
-			this.m_insertFromFileToolBarButton.ImageIndex = ((int)(resources.GetObject("m_insertFromFileToolBarButton.ImageIndex")));
-			this.m_insertFromFileToolBarButton.Text = resources.GetString("m_insertFromFileToolBarButton.Text");
-			this.m_insertFromFileToolBarButton.ToolTipText = resources.GetString("m_insertFromFileToolBarButton.ToolTipText");
-			this.m_insertFromFileToolBarButton.Visible = ((bool)(resources.GetObject("m_insertFromFileToolBarButton.Visible")));
+			// insert buttons
+			// 
+			LoadButtonResources(resources, this.m_insertBlankPageToolBarButton, "m_insertBlankPageToolBarButton");
+			LoadButtonResources(resources, this.m_insertFromFileToolBarButton, "m_insertFromFileToolBarButton");
 			// 
 			// separator4
 			// 
@@ -312,29 +257,11 @@
 			this.separator4.ToolTipText = resources.GetString("separator4.ToolTipText");
 			this.separator4.Visible = ((bool)(resources.GetObject("separator4.Visible")));
 			// 
-			// m_rotatePageLeftToolBarButton
-			// 
-			this.m_rotatePageLeftToolBarButton.Enabled = ((bool)(resources.GetObject("m_rotatePageLeftToolBarButton.Enabled")));
-			this.m_rotatePageLeftToolBarButton.ImageIndex = ((int)(resources.GetObject("m_rotatePageLeftToolBarButton.ImageIndex")));
-			this.m_rotatePageLeftToolBarButton.Text = resources.GetString("m_rotatePageLeftToolBarButton.Text");
-			this.m_rotatePageLeftToolBarButton.ToolTipText = resources.GetString("m_rotatePageLeftToolBarButton.ToolTipText");
-			this.m_rotatePageLeftToolBarButton.Visible = ((bool)(resources.GetObject("m_rotatePageLeftToolBarButton.Visible")));
-			// 
-			// m_rotatePageRightToolBarButton
-			// 
-			this.m_rotatePageRightToolBarButton.Enabled = ((bool)(resources.GetObject("m_rotatePageRightToolBarButton.Enabled")));
-			this.m_rotatePageRightToolBarButton.ImageIndex = ((int)(resources.GetObject("m_rotatePageRightToolBarButton.ImageIndex")));
-			this.m_rotatePageRightToolBarButton.Text = resources.GetString("m_rotatePageRightToolBarButton.Text");
-			this.m_rotatePageRightToolBarButton.ToolTipText = resources.GetString("m_rotatePageRightToolBarButton.ToolTipText");
-			this.m_rotatePageRightToolBarButton.Visible = ((bool)(resources.GetObject("m_rotatePageRightToolBarButton.Visible")));
-			// 
-			// m_ioTagstoolBarButton
-			// 
-			this.m_ioTagstoolBarButton.Enabled = ((bool)(resources.GetObject("m_ioTagstoolBarButton.Enabled")));
-			this.m_ioTagstoolBarButton.ImageIndex = ((int)(resources.GetObject("m_ioTagstoolBarButton.ImageIndex")));
-			this.m_ioTagstoolBarButton.Text = resources.GetString("m_ioTagstoolBarButton.Text");
-			this.m_ioTagstoolBarButton.ToolTipText = resources.GetString("m_ioTagstoolBarButton.ToolTipText");
-			this.m_ioTagstoolBarButton.Visible = ((bool)(resources.GetObject("m_ioTagstoolBarButton.Visible")));
+			// rotate and I/O tags buttons
+			// 
+			LoadButtonResources(resources, this.m_rotatePageLeftToolBarButton, "m_rotatePageLeftToolBarButton");
+			LoadButtonResources(resources, this.m_rotatePageRightToolBarButton, "m_rotatePageRightToolBarButton");
+			LoadButtonResources(resources, this.m_ioTagstoolBarButton, "m_ioTagstoolBarButton");
 			// 
 			// MainToolBar
 			// 
@@ -361,6 +288,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the localizable properties of a command button from the resources of this control.
+		/// </summary>
+		/// <param name="resources">The resources of this control.</param>
+		/// <param name="button">The button to set up.</param>
+		/// <param name="name">The name of the button's field, which is the prefix of its resource keys.</param>
+		private static void LoadButtonResources(System.Resources.ResourceManager resources, ToolBarButton button, string name)
+		{
+			button.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+			button.ImageIndex = ((int)(resources.GetObject(name + ".ImageIndex")));
+			button.Text = resources.GetString(name + ".Text");
+			button.ToolTipText = resources.GetString(name + ".ToolTipText");
+			button.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+		}
+
 		#region Properties
 
 		/// <summary>
